Null query parameters break the generated SqlCommand

GetSqlCommand copies each ObjectParameter into the SqlCommand by value. When a parameter's value is null, the SqlCommand parameter is null too, and SqlClient treats a null value as "not supplied". The command then fails when it runs, even though the SQL itself is valid. This happens, for example, with a LINQ filter against a null variable, or with an ObjectParameter declared only by type.

A null value should reach SQL Server as a proper database NULL, typed after the parameter's declared type. Non-null parameters should behave exactly as they do now.

GetSqlCommand builds a SqlCommand from the text that GetSqlString returns. It then loops over query.Parameters and calls command.Parameters.AddWithValue(parameter.Name, parameter.Value) for each ObjectParameter. AddWithValue is only a shorthand for adding new SqlParameter(name, value). The SqlParameter's type is inferred from the runtime type of the value, so nothing else informs the type.

The trouble is what happens when parameter.Value is null. SqlClient does not send a CLR null as SQL NULL. A parameter whose Value is null counts as omitted. The server then rejects the batch with an error saying the parameterized query expects the parameter, which was not supplied.

EF produces such parameters in ordinary use. A closure variable that is null in a LINQ predicate still gets a placeholder in the SQL, and its ObjectParameter value is null. An ObjectParameter constructed with only a type also has a null value. EF itself converts these to DBNull when it executes the query. This helper skips that step, so the command it returns cannot run for exactly those queries.

Take a parameter named p__linq__0 with ParameterType string and Value null. Today the SqlParameter gets Value null, and executing the command fails with the "not supplied" error. After the fix it gets DBNull.Value with DbType String, and the server receives NULL.

A second case is a byte[] parameter whose value is null. Just switching to DBNull.Value is not enough here. With no type information, SqlClient types a DBNull parameter as nvarchar. Comparing or assigning that to a varbinary column fails, because nvarchar does not implicitly convert to varbinary. The ObjectParameter carries ParameterType even when the value is absent, so I take the DbType from it: byte[] becomes Binary. A non-null value such as 5 of type int takes the same path as today, new SqlParameter(name, value). Its SqlDbType is still inferred as Int.

I move the conversion into a private static CreateSqlParameter next to GetSqlCommand. The loop body becomes command.Parameters.Add(CreateSqlParameter(parameter)). For a value that is neither null nor DBNull, the helper returns new SqlParameter(parameter.Name, parameter.Value), which is what AddWithValue builds internally. That keeps the common path identical. Otherwise it creates the parameter with DBNull.Value and sets DbType when the declared type maps to one. The mapping is a second private helper, GetDbType, placed after GetSqlString.

GetDbType first unwraps Nullable<T>, because a nullable int closure variable reports int? as its type. It then handles the four non-primitive types that EF maps to SQL Server: byte[] to Binary, Guid to Guid, DateTimeOffset to DateTimeOffset and TimeSpan to Time. The rest go through a switch on Type.GetTypeCode. That also covers enums, since GetTypeCode returns the underlying integral code, which matches how EF stores them. Unsigned types, SByte and Char have no SqlClient DbType, and assigning one would throw, so I leave them out. An unknown type returns null, and the parameter then keeps SqlClient's default typing. For such types that is no worse than today, and the NULL is now actually sent.

I considered two other approaches. One is to keep AddWithValue and replace a null value with DBNull.Value inline. That fixes the "not supplied" failure but not the varbinary case. The other is to derive the type from the SQL text, which would be fragile. ParameterType is already on the ObjectParameter, so using it is the simplest correct source. I need `using System.Data;` for DbType. System is already imported for Type, Nullable and TypeCode.

There is one visible difference beyond the fix. A parameter whose value was already DBNull.Value used to be added untyped, and now it takes its DbType from ParameterType. The existing comment that a command passed in is left untouched stays true, because the new code only runs when the helper creates the command. Parameter names are still ObjectParameter.Name, unchanged.

A test should cover three things. First, a query with a null string closure variable yields a command parameter with Value DBNull.Value and DbType String. Second, a null byte[] parameter gets DbType Binary, and an int? parameter gets Int32. Third, a non-null int parameter keeps the value 5 and is inferred as SqlDbType.Int, exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common.CommandTrees;
@@ -49,10 +50,29 @@
             if (command == null)
             {
                 command = new SqlCommand(GetSqlString(query), connection);
-                // Sepecify parameter object
+                // Sepecify parameter object. A null value is sent as DBNull, otherwise SqlClient
+                // treats the parameter as not supplied.
                 foreach (ObjectParameter parameter in query.Parameters)
-                    command.Parameters.AddWithValue(parameter.Name, parameter.Value);
+                    command.Parameters.Add(CreateSqlParameter(parameter));
             }
+        }
+
+        /// <summary>
+        /// Create SqlParameter from ObjectParameter. A missing value becomes DBNull.Value and is
+        /// typed after the declared parameter type.
+        /// </summary>
+        /// <param name="parameter">ObjectParameter instance</param>
+        /// <returns></returns>
+        private static SqlParameter CreateSqlParameter(ObjectParameter parameter)
+        {
+            if (parameter.Value != null && parameter.Value != DBNull.Value)
+                return new SqlParameter(parameter.Name, parameter.Value);
+
+            SqlParameter sqlParameter = new SqlParameter(parameter.Name, DBNull.Value);
+            DbType? dbType = GetDbType(parameter.ParameterType);
+            if (dbType.HasValue)
+                sqlParameter.DbType = dbType.Value;
+            return sqlParameter;
         }
 
         /// <summary>
@@ -82,5 +102,39 @@
             // query.Parameters.
             return query.ToTraceString();
         }
+
+        /// <summary>
+        /// Map a CLR parameter type to DbType, or null if there is no matching SqlClient type.
+        /// </summary>
+        /// <param name="type">Parameter type</param>
+        /// <returns></returns>
+        private static DbType? GetDbType(Type type)
+        {
+            if (type == null)
+                return null;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(byte[]))
+                return DbType.Binary;
+            if (type == typeof(Guid))
+                return DbType.Guid;
+            if (type == typeof(DateTimeOffset))
+                return DbType.DateTimeOffset;
+            if (type == typeof(TimeSpan))
+                return DbType.Time;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean: return DbType.Boolean;
+                case TypeCode.Byte: return DbType.Byte;
+                case TypeCode.Int16: return DbType.Int16;
+                case TypeCode.Int32: return DbType.Int32;
+                case TypeCode.Int64: return DbType.Int64;
+                case TypeCode.Single: return DbType.Single;
+                case TypeCode.Double: return DbType.Double;
+                case TypeCode.Decimal: return DbType.Decimal;
+                case TypeCode.DateTime: return DbType.DateTime;
+                case TypeCode.String: return DbType.String;
+                default: return null;
+            }
+        }
     }
 }
